When the number given to `code` contains anything but digits, such as the minus sign of a negative value, the call dies with an index out of range error that says nothing about the input. A minus sign sampled from the hardware figures fails the same way. Unusable input should be refused with an argument error for the number and an invalid operation error for the hardware, saying what was wrong and leaving the previous call's values in place. A digit lost in substitution, or a missing layout, should be reported where it happens. Codes for valid input, including over-long numbers, must not change.

The method `code` takes a string and assumes that it holds digits. Its own comment says so, but nothing enforces it. The substitution passes add a character only when a condition matches one of the digits, so anything else simply vanishes from the result. The string gets shorter, nobody is told, and the failure appears much later in a place that has nothing to do with the cause.

The easiest way to reach this is a negative number. Two callers in the program pass `value.ToString()`, and a third converts a `long` with the invariant culture, so a minus sign arrives here as soon as a value drops below zero. Whether the callers guard against that still has to be checked, but this method should give a useful answer either way.

Take "-5" as the argument. Under the present lines it is stored in `mobile_number` and padded with zeros to "0000000000-5". The minus sign has no entry in the tables, so the first pass yields fifteen characters instead of sixteen. The layout then reads `c_13[15]`, which does not exist, and an `IndexOutOfRangeException` comes out. Nothing in it mentions a number, a sign or even an argument.

Under the new lines the same call stops at once with an `ArgumentException` for `__mob`. The message says that the number must hold only the digits 0-9 and that character 1 of 2 is '-'. It also says that signs, separators and decimal points cannot be encoded. I deliberately leave the whole number out of the text, because a field called `mobile_number` may well hold something that should not end up in a log. The position, the length and the offending character are enough to find the fault.

The hardware side has the same hole. The sample comes from four integers joined as text, and an integer can be negative. Suppose `graphicsDeviceID` is -5, `processorCount` 8, `graphicsMemorySize` 2048 and `systemMemorySize` 8192. The joined text is "-5820488192", eleven characters, and the loop reads indices 0, 2, 5 and 8. The sample is therefore "-841", and its minus sign is lost in the first pass just like the one in the number.

That case deserves a different exception, since the caller has passed nothing wrong. I use `InvalidOperationException` and put the four figures in the message by name, so that whoever reads it sees which one is negative. I considered dropping the sign and carrying on, but that would shift the sampled positions for machines where a sign is present yet never sampled, and those produce a code today. So only a sampled character is checked, and a sign that falls between the sampled indices stays harmless.

The next question is where the checks belong. The fields are public and static, and today they are overwritten before anything can go wrong, so a failed call leaves a mixture of new and old values behind. I want both checks to run before the first assignment. For the number that is simple. For the hardware it means that the sampling has to happen earlier, so I move it into a method of its own that returns the four characters, and `id_system` receives them at the point where it is assigned now.

The arithmetic of the sampling must not move at all. The order of the figures, the quarter steps and the truncation to an index stay as they are, because the output depends on every one of them. The only new thing inside the loop is the test on the character before it is appended.

The length of the number needs care. The existing comment says that a number of 12 or more characters is left as it is and that only its first 12 characters are used. "1234567890123" therefore gives a code today, with the final 3 ignored. That may be surprising, but refusing it would break callers who get a result now, so the check looks at no more than the first 12 characters. An empty string still passes the check and is padded to zeros as before.

I compare against '0' and '9' directly instead of using `char.IsDigit`. That method also accepts decimal digits from other scripts, and the tables know nothing of those, so such a character would slip past the check and disappear in the pass exactly as the minus sign does now. A null argument still ends in a `NullReferenceException` when its length is read; the comment already demands a non-null value and I leave that contract alone.

With both sources verified, every character that enters the first pass should be a digit. I still want the passes to say so when one gets lost. The tables are long chains typed by hand, and a missing entry would give the same silent shortening. Moreover `R_1`, `R_2` and `c_13` are public static fields, so other code writing them in the middle of a call could leave a pass without a matching table. After each character the result must be exactly one longer than before, and that is a cheap condition to test.

The message for that case names the pass, the table digit, the character and its position. Rewriting the chains as lookup strings would also make gaps easier to spot, but it would touch every entry for the sake of an error message, and one mistyped digit would change the codes. A check at the end of each loop body gives the diagnosis without going near the entries.

The layout selection has a similar gap: the chain on `randomaiz` ends without a final `else`. If no branch matched, the array would keep its '\0' characters, and `int.Parse` would then throw a `FormatException` about a string that looks empty. The random draw should always give a digit with a layout, so I do not expect this to fire, but a closing branch that names the value costs little and completes the picture.

A test should pin down that "-5" and "1.5" raise `ArgumentException` with the right character position, and that after such a refusal `mobile_number`, `id_system` and `c_16` still hold what the last good call left there. It should also confirm that "42", an empty string and a 13-digit number are accepted. With the random seed fixed, the result for an accepted number should equal the one from before, because the checks draw no random digits and alter nothing they read. The hardware refusal is harder to provoke, since the figures come straight from `SystemInfo`, so that part probably has to rest on reading the code.

@@ -7,14 +7,15 @@
  * the first 16 positions by a fixed amount modulo 10. The bool argument limits all three random
  * digits to 0–4 when true or to 5–9 when false. Intermediate values and the result are written to
  * public static fields, so they are shared by all instances and hold the values of the latest
- * call.
+ * accepted call. A number or a hardware sample with anything but digits in it is refused with an
+ * exception before any of these fields is changed.
  */
 using UnityEngine;
 public class code_16 : MonoBehaviour
 {
     /// <summary>
     /// The caller's number after left-padding with zeros; it is static and overwritten on each call
-    /// to code.
+    /// to code that passes the input checks.
     /// </summary>
     public static string mobile_number;
     /// <summary>
@@ -49,11 +50,24 @@
     }
    /// <summary>
    /// Returns a 19-character string of digits. __mob must be non-null, because its Length is read
-   /// before any check. The substitution passes emit a character only for '0'–'9', and later steps
-   /// index 16 characters and parse each one as a digit, so __mob is expected to hold digits only.
+   /// before any check. The substitution passes emit a character only for '0'–'9', so the first 12
+   /// characters of __mob, the only ones used, must all be digits.
    /// </summary>
+   /// <exception cref="System.ArgumentException">
+   /// One of the first 12 characters of __mob is not a digit, for example the sign of a negative
+   /// number. The static fields keep their values.
+   /// </exception>
+   /// <exception cref="System.InvalidOperationException">
+   /// The hardware sample holds a character that is not a digit, in which case the static fields
+   /// keep their values, or a substitution table or layout is missing for one of the random digits.
+   /// </exception>
    public string code(string __mob,bool _b)
     {
+        // Both checks come before the first assignment, so a refused call leaves the fields as the
+        // last accepted call left them.
+        check_number(__mob);
+        string hardware = sample_hardware();
+
         no_tekrar = _b;
         mobile_number = __mob;
         // Every static field is cleared here and rebuilt below, so after the call they hold only
@@ -63,27 +77,8 @@
         randomaiz = "";
         R_1 = "";
         R_2 = "";
-        string systeminfo = "";
-
-        // Concatenates the decimal text of four integers: graphics device ID, processor count,
-        // graphics memory size and system memory size. Its length depends on the hardware, but it
-        // is never empty because each ToString yields at least one character.
-        systeminfo += SystemInfo.graphicsDeviceID.ToString();
-        systeminfo += SystemInfo.processorCount.ToString();
-        systeminfo += SystemInfo.graphicsMemorySize.ToString();
-        systeminfo += SystemInfo.systemMemorySize.ToString();
-        string _s1 = "";
-        // Runs exactly four times, for i = 0, 0.25, 0.5 and 0.75, which float represents exactly,
-        // so the index floor(i * Length) is always below Length. For example, a 10-character
-        // string gives indices 0, 2, 5 and 7, and a 6-character string gives 0, 1, 3 and 4.
-        for (float i = 0; i < 1; i += 0.25f)
-        {
-            int dargerudade = (int)(i * systeminfo.Length);
-            _s1 += systeminfo[dargerudade].ToString();
-
-        }
-
-        id_system = _s1;
+
+        id_system = hardware;
         // Left-pads with zeros to exactly 12 characters, so "12345" becomes "000000012345". A
         // number already 12 or longer is left as is, and only its first 12 characters are used
         // below.
@@ -566,6 +561,9 @@
             {
                 a += "0";
             }
+
+            // A character without a table entry adds nothing, so it is reported here.
+            check_substitution(a, i, "R_1", R_1, c_13[i]);
         }
         // The interleave is replaced by its substituted form; the original interleave is not kept
         // anywhere.
@@ -988,6 +986,9 @@
             {
                 b += "8";
             }
+
+            // Same check as in the first pass.
+            check_substitution(b, i, "R_2", R_2, c_13[i]);
         }
 
         // c_13 now holds the twice-substituted 16 digits that are laid into the 19-character array
@@ -1272,6 +1273,13 @@
             c[17] = c_13[14];
             c[18] = c_13[15];
         }
+        else
+        {
+            // Without a layout c would stay filled with '\0', and int.Parse below would fail on it
+            // without naming the cause.
+            throw new System.InvalidOperationException(
+                "There is no layout for randomaiz \"" + randomaiz + "\".");
+        }
 
 
         // Final pass. Indices 0–15 each get a fixed per-position change modulo 10, and indices
@@ -1546,4 +1554,82 @@
         // from this call.
         return c_16;
     }
+
+    /// <summary>
+    /// Throws if one of the first 12 characters of __mob is not a digit. Later characters are never
+    /// used, so they are not checked. The message leaves out the number itself.
+    /// </summary>
+    static void check_number(string __mob)
+    {
+        for (int i = 0; i < __mob.Length && i < 12; i++)
+        {
+            if (!is_digit(__mob[i]))
+            {
+                throw new System.ArgumentException(
+                    "The number must hold only the digits 0-9, but character " + (i + 1) + " of "
+                    + __mob.Length + " is '" + __mob[i]
+                    + "'. Signs, separators and decimal points cannot be encoded.", "__mob");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the four characters sampled from the hardware figures, and throws if one of them is
+    /// not a digit, which happens when a negative figure has its sign sampled.
+    /// </summary>
+    static string sample_hardware()
+    {
+        string systeminfo = "";
+
+        // Concatenates the decimal text of four integers: graphics device ID, processor count,
+        // graphics memory size and system memory size. Its length depends on the hardware, but it
+        // is never empty because each ToString yields at least one character.
+        systeminfo += SystemInfo.graphicsDeviceID.ToString();
+        systeminfo += SystemInfo.processorCount.ToString();
+        systeminfo += SystemInfo.graphicsMemorySize.ToString();
+        systeminfo += SystemInfo.systemMemorySize.ToString();
+        string _s1 = "";
+        // Runs exactly four times, for i = 0, 0.25, 0.5 and 0.75, which float represents exactly,
+        // so the index floor(i * Length) is always below Length. For example, a 10-character
+        // string gives indices 0, 2, 5 and 7, and a 6-character string gives 0, 1, 3 and 4.
+        for (float i = 0; i < 1; i += 0.25f)
+        {
+            int dargerudade = (int)(i * systeminfo.Length);
+            if (!is_digit(systeminfo[dargerudade]))
+            {
+                throw new System.InvalidOperationException(
+                    "The hardware sample must hold only digits, but it contains '"
+                    + systeminfo[dargerudade] + "' (graphicsDeviceID " + SystemInfo.graphicsDeviceID
+                    + ", processorCount " + SystemInfo.processorCount
+                    + ", graphicsMemorySize " + SystemInfo.graphicsMemorySize
+                    + ", systemMemorySize " + SystemInfo.systemMemorySize + ").");
+            }
+            _s1 += systeminfo[dargerudade].ToString();
+        }
+
+        return _s1;
+    }
+
+    /// <summary>
+    /// Throws unless the pass has produced exactly one character for each of the i + 1 characters
+    /// read so far.
+    /// </summary>
+    static void check_substitution(string result, int i, string pass, string table, char source)
+    {
+        if (result.Length != i + 1)
+        {
+            throw new System.InvalidOperationException(
+                "The " + pass + " table \"" + table + "\" did not give exactly one digit for '"
+                + source + "' at position " + i + ".");
+        }
+    }
+
+    /// <summary>
+    /// True only for '0'–'9'. char.IsDigit also accepts digits of other scripts, which the
+    /// substitution tables do not know.
+    /// </summary>
+    static bool is_digit(char ch)
+    {
+        return ch >= '0' && ch <= '9';
+    }
 }
